Every read and write of the shared upload state waits on one named mutex. If a process or thread ends while it owns that mutex, the next caller gets an AbandonedMutexException instead of its result. A status reader then fails although the status mapping is readable, and a writer loses the COMPLETE or FAILED status it was meant to record. An upload helper dying at the wrong moment should not break the surviving side. All five accessors should carry on normally in that case. Results for absent or unopenable mappings must stay as they are, and so must the order of writes.

The mapping accessors here all protect themselves the same way: each creates a Mutex on UploadMutexName, calls WaitOne inside a try, does its work, and calls ReleaseMutex in the finally. That is sound as long as every owner lives long enough to release. It is not sound when an owner disappears, and since this state is shared between processes, an owner disappearing is an ordinary event: a helper can crash or be killed by the user in the middle of a call.

When that happens, .NET does not hand the mutex over silently. If another handle keeps the named mutex alive, the next WaitOne throws AbandonedMutexException. What is easy to miss is that the exception does not mean the wait failed. The throwing thread owns the mutex at that point; the exception only tells it that the previous owner never released.

The present lines treat that signal as a failure without meaning to. The exception leaves WaitOne, skips the whole body under the if, reaches the finally, releases the mutex correctly because the thread does own it, and then goes on to the caller. So each abandonment costs exactly one call, whichever comes next. After that the mutex is clean again, which makes the fault look random from outside.

For a reader, the cost is an exception where an answer was available. For a writer it is worse, because the call that fails may be the only one that would have recorded the outcome. If SetUploadInfoDataFromMMF is called with COMPLETE and its wait reports an abandoned mutex, neither the cache path nor the status is written. Anything polling the status keeps seeing the old value, and nothing in this code tries again.

The cure for the wait itself is small: catch AbandonedMutexException around WaitOne and report the mutex as acquired. The real question is whether it is safe to go on, because the warning exists to say that protected data may be half updated. Here I think it is. Both writers put the detail in first and the status second, so a process that dies between the two leaves the previous status in place. When COMPLETE comes from the upload writer and FAILED from the exception writer, a reader that trusts the status before it looks at the detail is never told either one before the matching data has been written.

A death in the middle of a single Write could still leave a partly written structure. How MMFManager copies the bytes still has to be checked, but refusing one call does not help with that in any case: today the second call after the abandonment reads the same bytes without any complaint. Continuing therefore exposes nothing that is not exposed already, and it stops the loss of one result. I want the comments beside the two detail writes to say that the order also covers this case, since the recovery now leans on it.

I could place the catch in each of the five Execute methods, but that means five copies of a subtle rule that all have to agree. The three readers are already the same method three times over: open the mapping, wait, return a fallback if IsExist is false, read if Open succeeds, and return the fallback otherwise. Only the mapping name, the structure type, the member read from it and the fallback differ. Giving them one shared flow puts the rule in one place and leaves each reader with just what is particular to it.

So I add an internal static class, UploadMappingAccess, with two methods. Acquire waits and turns the abandoned case into true. Read takes the mapping name, the fallback and a delegate that pulls the value out of the opened manager. I pass a delegate rather than make the structure type a type parameter, because IMMFManager.Read probably has a constraint on its type argument, and with a delegate each reader goes on naming its concrete structure in the call, just as it does now. The constructor argument is a mapping name and so almost certainly a string, which is what the parameter is.

I do not fold the two writers into a common method. They share a skeleton, but each has its own branch for the statuses that carry no detail, its own detail structure and its own early returns, and a helper covering all of that would need several delegates and would be harder to read than the code it replaces. They only need Acquire in place of the bare WaitOne. Their finally blocks remain right, because an abandoned mutex that has been acquired must be released like any other.

Inside the shared read I make the wait before entering the try. In the present readers the wait sits inside it, so if WaitOne ever threw without granting ownership, ReleaseMutex in the finally would throw as well and hide the first exception. With the wait outside, the release runs only when the mutex is held. The order of creation, manager first and mutex second, stays the same, and so does the blocking wait without a timeout. Adding a timeout is tempting, but it would create a new outcome that callers have no way to tell apart from an absent mapping.

Take the status reader with a mapping that holds COMPLETE and a mutex whose last owner has died. Under the present lines GetUploadStatusFromMMF.Execute throws AbandonedMutexException, and only a second call returns COMPLETE. Under the new lines the first call returns COMPLETE, and the mutex is released on the way out, so the next waiter sees an ordinary free mutex. For the writer, Execute with the message "disk full" and the default status FAILED throws today and writes nothing; afterwards it writes the message and then FAILED, provided both mappings exist and open for writing.

The ordinary cases must not move. With no path mapping at all, GetSharedProcessPathFromMMF returns string.Empty today because IsExist is false, and the shared read returns the same string.Empty as its fallback. A failing Open falls through to the same value now and returns the fallback afterwards. For the status reader both of those give Status.DEFAULT, before and after.

Callers need no change. The class names, Execute signatures and return types all stay. I know that the plug-in wrappers around these classes call Dispose on an instance and then Execute, and that the status wrapper casts the result to int and turns it into a string. Handles must therefore go on living only within a single call, which is one more reason for a static helper rather than a base class that keeps an open mapping or mutex in a field.

A test should create the status mapping with a known value, hold its own handle to the mutex so that the named object survives, start a thread that takes the mutex and ends without releasing it, and then call the reader. It should get the stored value with no exception, and a second thread should then be able to take the mutex straight away, which proves the release. The same setup with each writer should show the detail and the status both stored. Two more checks, an absent mapping and a normal uncontended read, pin down the fallbacks and the plain path.

@@ -3,7 +3,9 @@
  * provides two thin wrappers that run drive workflows. Every reader and writer opens its mapping
  * and a named mutex inside each call, waits on that one shared mutex, and releases it in a finally
  * block, so accesses to the path, status, message and cache mappings are serialized with each
- * other. Readers return an empty string or the DEFAULT status when the mapping is absent or cannot
+ * other. If the previous owner ended without releasing the mutex, the next caller takes it over and
+ * continues normally; this is safe because writers store the status last.
+ * Readers return an empty string or the DEFAULT status when the mapping is absent or cannot
  * be opened. Writers never create a mapping: if the status mapping is absent or cannot be opened
  * for writing, nothing is written.
  */
@@ -14,6 +16,71 @@
 namespace Obtato.CommonApp.CCProxy.Communication.ExternalExecute.DTYD
 {
     /// <summary>
+    /// Holds the steps that accesses to the upload mappings share: waiting on the upload mutex and,
+    /// for the readers, the whole flow of opening a mapping and reading one value from it.
+    /// </summary>
+    internal static class UploadMappingAccess
+    {
+        /// <summary>
+        /// Waits for the mutex and returns true once the calling thread owns it. The caller has to
+        /// release it afterwards.
+        /// </summary>
+        public static bool Acquire(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                // WaitOne without a timeout blocks until the mutex is owned, so a call can
+                // wait indefinitely while another process holds it.
+                return mutex.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded and this thread owns the mutex, so the caller can go on.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the named mapping under the upload mutex and returns what readValue takes from it,
+        /// or the fallback when the mapping is absent or cannot be opened.
+        /// </summary>
+        public static TResult Read<TResult>(
+            string mappingName,
+            TResult fallback,
+            System.Func<IMMFManager, TResult> readValue
+        )
+        {
+            using (IMMFManager mmfManager = new MMFManager(mappingName))
+            using (var mutex =
+                new System.Threading.Mutex(false, ObtatoDriveUploadEvent.UploadMutexName))
+            {
+                // The wait stays outside the try, so only an owned mutex is ever released.
+                if (!Acquire(mutex))
+                {
+                    return fallback;
+                }
+
+                try
+                {
+                    // An absent mapping is an ordinary outcome here and yields the fallback
+                    // rather than an error; a failing Open gives the same result.
+                    if (!mmfManager.IsExist() || !mmfManager.Open())
+                    {
+                        return fallback;
+                    }
+
+                    return readValue(mmfManager);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the shared process path stored in its mapping; the mapping handle and mutex are
     /// created and disposed inside each Execute call, so the instance holds no state.
     /// </summary>
@@ -21,41 +88,12 @@
     {
         public string Execute()
         {
-            using (IMMFManager mmfManager =
-                new MMFManager(ObtatoDriveUploadEvent.MMFName_SharedProcessPath))
-            using (var mutex =
-                new System.Threading.Mutex(false, ObtatoDriveUploadEvent.UploadMutexName))
-            {
-                try
-                {
-                    // WaitOne without a timeout blocks until the mutex is owned, so a call can
-                    // wait indefinitely while another process holds it.
-                    if (mutex.WaitOne())
-                    {
-                        // An absent mapping is an ordinary outcome here and yields an empty string
-                        // rather than an error.
-                        if (!mmfManager.IsExist())
-                        {
-                            return string.Empty;
-                        }
-
-                        if (mmfManager.Open())
-                        {
-                            // Read is generic over the structure type, so this type has to match
-                            // the one the writing side stored in this mapping.
-                            ObtatoDriveUploadEvent.ProcessInfo getData =
-                                mmfManager.Read<ObtatoDriveUploadEvent.ProcessInfo>();
-                            return getData.SharedProcessPath;
-                        }
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-            // Reached when Open fails, which gives the same empty result as an absent mapping.
-            return string.Empty;
+            // The manager's Read is generic over the structure type, so this type has to match
+            // the one the writing side stored in this mapping.
+            return UploadMappingAccess.Read(
+                ObtatoDriveUploadEvent.MMFName_SharedProcessPath,
+                string.Empty,
+                mmfManager => mmfManager.Read<ObtatoDriveUploadEvent.ProcessInfo>().SharedProcessPath);
         }
 
         /// <summary>
@@ -74,34 +112,10 @@
     {
         public string Execute()
         {
-            using (IMMFManager mmfManager =
-                new MMFManager(ObtatoDriveUploadEvent.MMFName_UploadFolderPath))
-            using (var mutex =
-                new System.Threading.Mutex(false, ObtatoDriveUploadEvent.UploadMutexName))
-            {
-                try
-                {
-                    if (mutex.WaitOne())
-                    {
-                        if (!mmfManager.IsExist())
-                        {
-                            return string.Empty;
-                        }
-
-                        if (mmfManager.Open())
-                        {
-                            ObtatoDriveUploadEvent.UploadInfo getData =
-                                mmfManager.Read<ObtatoDriveUploadEvent.UploadInfo>();
-                            return getData.UploadFolderPath;
-                        }
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-            return string.Empty;
+            return UploadMappingAccess.Read(
+                ObtatoDriveUploadEvent.MMFName_UploadFolderPath,
+                string.Empty,
+                mmfManager => mmfManager.Read<ObtatoDriveUploadEvent.UploadInfo>().UploadFolderPath);
         }
 
         public void Dispose()
@@ -117,34 +131,10 @@
     {
         public ObtatoDriveUploadEvent.Status Execute()
         {
-            using (IMMFManager mmfManager =
-                new MMFManager(ObtatoDriveUploadEvent.MMFName_UploadStatus))
-            using (var mutex =
-                new System.Threading.Mutex(false, ObtatoDriveUploadEvent.UploadMutexName))
-            {
-                try
-                {
-                    if (mutex.WaitOne())
-                    {
-                        if (!mmfManager.IsExist())
-                        {
-                            return ObtatoDriveUploadEvent.Status.DEFAULT;
-                        }
-
-                        if (mmfManager.Open())
-                        {
-                            ObtatoDriveUploadEvent.UploadStatus getData =
-                                mmfManager.Read<ObtatoDriveUploadEvent.UploadStatus>();
-                            return getData.Status;
-                        }
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-            return ObtatoDriveUploadEvent.Status.DEFAULT;
+            return UploadMappingAccess.Read(
+                ObtatoDriveUploadEvent.MMFName_UploadStatus,
+                ObtatoDriveUploadEvent.Status.DEFAULT,
+                mmfManager => mmfManager.Read<ObtatoDriveUploadEvent.UploadStatus>().Status);
         }
 
         public void Dispose()
@@ -168,7 +158,7 @@
             {
                 try
                 {
-                    if (mutex.WaitOne())
+                    if (UploadMappingAccess.Acquire(mutex))
                     {
                         // The status mapping is checked and opened first, so if it is missing
                         // nothing at all is written, not even the message.
@@ -215,7 +205,9 @@
                                 YDExceptionMessage = message
                             };
                         // The message is written before the status, so by the time the status
-                        // reads FAILED the matching message is already in place.
+                        // reads FAILED the matching message is already in place. If this process
+                        // ends between the two writes, the previous status stays, and the next
+                        // caller to take over the mutex never sees FAILED too early.
                         mmfManager.Write(setData);
 
                         ObtatoDriveUploadEvent.UploadStatus setDataStatus2 =
@@ -259,7 +251,7 @@
             {
                 try
                 {
-                    if (mutex.WaitOne())
+                    if (UploadMappingAccess.Acquire(mutex))
                     {
                         if (!mmfManagerStatus.IsExist())
                         {
@@ -303,7 +295,8 @@
                             };
 
                         // The cache path is written first and the status second, the same order
-                        // used for the failure message.
+                        // used for the failure message, so a process that ends between the two
+                        // writes leaves the previous status and not a premature COMPLETE.
                         mmfManagerCache.Write(setData);
 
                         ObtatoDriveUploadEvent.UploadStatus setDataStatus2 =
